The audio update time estimate advances on scaled game time, so pausing or slowing the game through the time scale stalls or skews it, although the transfer itself most likely carries on in real time. Let each component choose, in the inspector or from code, to measure elapsed time independently of the time scale. Components that do not choose this must behave as they do today.

Update passes Time.deltaTime to UpdateEstimate, and that value is multiplied by Time.timeScale. For something that animates with the game this is right, but an audio update is probably a transfer to a device, which does not slow down because a menu has set the time scale to zero. The estimate then works from elapsed time that no longer matches the time the player is actually waiting.

Two frames show the gap. With a time scale of 0 and a frame that takes 0.02 seconds, the calculator is handed 0 today, so no time passes for it however long the pause lasts. With a time scale of 0.5 and a real frame of 0.04 seconds it is handed 0.02, half of what went by. With the new option on, the same frames give 0.02 and 0.04. With it off they still give 0 and 0.02.

I could simply switch Update to Time.unscaledDeltaTime, but that would silently change every component already placed in a scene, and some project may want the estimate to halt with the game. A serialized bool that defaults to false keeps existing scenes and components created from code on scaled time. UpdateLabelWithAudioTimeEstimateBehaviour holds one of these components and only listens to EstimateUpdated, so it needs no change. I am adding a public UseUnscaledTime property over the field because the component can also be created from code, as AudioUpdateTests does, and there the inspector is no help. The choice between the two clocks goes in a small GetFrameDelta method, so Update remains a single call and UpdateEstimate keeps taking whatever delta its caller supplies. Anyone driving UpdateEstimate directly is therefore unaffected by the option.

The two clocks also differ after a long hitch. Unity caps Time.deltaTime at Time.maximumDeltaTime, while the unscaled delta can report the whole gap, for instance after the application has been suspended. I am leaving that uncapped: the time really passed, and trimming it would bring back the kind of mismatch the option exists to remove. How the calculator reacts to one very large delta still has to be checked, so a comment beside the unscaled branch records that the value may be large. Changing the property while an estimate is running needs no special handling, since the flag is read each frame and simply decides the next delta; it does not reset anything.

A test should pin down that UseUnscaledTime is false on a freshly made component, and that setting it is reflected when read back. A play mode test could set Time.timeScale to 0, let a few frames run, and confirm that the estimate moves on with the option enabled and stands still without it, restoring the time scale afterwards so that other tests are not disturbed.

@@ -14,6 +14,24 @@
     public class AudioUpdateTimeEstimateCalculatorBehaviour : MonoBehaviour, ITimeEstimateCalculator, ICleanable
     {
         public event EventHandler<EstimateUpdatedEventArgs> EstimateUpdated;
+
+        [SerializeField]
+        [Tooltip("Measure elapsed time independently of Time.timeScale, so the estimate keeps running while the game is paused or slowed.")]
+        private bool _useUnscaledTime = false;
+
+        // Off by default, which keeps the estimate on scaled game time. May be changed at any time;
+        // it takes effect from the next Update and does not reset the estimate.
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return _useUnscaledTime;
+            }
+            set
+            {
+                _useUnscaledTime = value;
+            }
+        }
 
         private IAudioUpdaterAdapter _audioUpdaterAdapter;
         private IAudioUpdaterAdapter AudioUpdaterAdapter
@@ -65,7 +83,19 @@
 
         private void Update()
         {
-            UpdateEstimate(Time.deltaTime);
+            UpdateEstimate(GetFrameDelta());
+        }
+
+        private float GetFrameDelta()
+        {
+            if (_useUnscaledTime)
+            {
+                // Not limited by Time.maximumDeltaTime, so this can be large after a long hitch.
+                // That time really passed, so it is handed on whole.
+                return Time.unscaledDeltaTime;
+            }
+
+            return Time.deltaTime;
         }
 
         public void UpdateEstimate(float deltaTime)
